When the property panel is being closed, the shared visibility notifier is told it is collapsed before the pane is actually hidden. If Revit then refuses to hide it, the notifier says collapsed while the panel is still on screen and the ribbon button still offers to close it. An invalid-operation error raised while reading or changing the pane's state also escapes the command without the usual warning. The notifier and button text should change only after the pane itself has, and such a refusal should give the existing warning and a failed result, leaving both untouched.

The command has three pieces of state to keep in step: the dockable pane, the visibility notifier and the ribbon button text. The show branch does this in a sensible order, calling Show first and only then setting the notifier to Visible and the button to its close text. The hide branch does it the other way round: it sets the notifier to Collapsed, then calls Hide, then changes the button. So on the way to hidden, the notifier announces something that has not happened yet.

The second half of the problem is where the try ends. It covers only GetDockablePane, and it catches only ArgumentException. IsShown, Show and Hide all run after it, with no handling in this method. The Revit API can probably raise its InvalidOperationException from those members when a pane is registered but not ready, though I should check that against the API versions we support. Whatever the exact trigger, an error there leaves this method without the warning that a failed lookup gets.

Take a pane that is on screen, where Hide raises InvalidOperationException. Today IsShown gives true, the else branch runs, the notifier becomes Collapsed, Hide throws, and SetPropertyPanelButtonTextToOpen is never reached. The result is a visible pane, a collapsed notifier and a button still offering to close. With the new order the same input reaches Hide first, the error is caught, the user sees the warning, the command returns Failed, and the notifier and button keep the values they had. For a hidden pane that behaves, both versions call Show, set Visible, switch the button to its close text and return Succeeded.

I want all the pane calls inside the one try, with the decision kept in a local called show, and the notifier and button written afterwards from that local. Merely swapping the two lines in the hide branch would cure the early announcement, but a refusal would still escape without a warning. Wrapping the whole method is worse the other way: an error from a notifier listener would then be reported as a failure to open the panel, which is misleading. Keeping the try to the pane calls means the catch clauses speak only about the pane.

I also considered asking IsShown again after the toggle and publishing that answer. It sounds more truthful, but I don't know that the host updates that value immediately after Show or Hide returns, and a stale answer would turn a working toggle into a wrong button text. Publishing the intended state once the call has returned without error relies on less. For the same reason I name InvalidOperationException explicitly next to ArgumentException instead of catching a broad base type, so unexpected faults still surface. Both names resolve through the Autodesk.Revit.Exceptions import, as ArgumentException already does.

A null panel must keep its present meaning. The condition stays panel != null && !panel.IsShown(), so null gives show as false, the conditional Hide does nothing, the notifier is collapsed, the button offers to open, and the command succeeds. The failure text is a compromise: the existing string speaks of being unable to open the panel, and it will now also appear when hiding fails. I would sooner reuse it than introduce a language key that needs translations elsewhere. Since two catch clauses need the same warning and Failed result, they share one small private method.

The one change in a successful run is that on hiding, notifier listeners hear Collapsed after the pane has gone instead of just before. That matches the show direction, but any listener that relies on the pane still being up at that moment should be checked. Tests should pin down the call order in both directions, and that an InvalidOperationException from IsShown, Show or Hide gives one warning, a Failed result, and no call to the notifier or either button method. The failed lookup and the null pane deserve a case each, so their outcomes stay fixed. DockablePane is probably awkward to fake, so some of this may need checking by hand inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Toggles the docked property panel in Revit. The command looks up the pane registered under the
- * provider's id and shows it if it is hidden, or hides it otherwise. In both cases it updates the
- * shared visibility notifier and the plugin's ribbon button text, so all three agree on the
- * panel's new state.
+ * provider's id and shows it if it is hidden, or hides it otherwise. Once the pane has taken the
+ * change, the shared visibility notifier and the plugin's ribbon button text follow, so all three
+ * agree on the panel's new state. If the host refuses one of the pane calls, the user is warned
+ * and the notifier and button text keep their values.
  */
 using AddIns.Frontend.WPF.Common;
 using AddIns.Frontend.WPF.PropertyPanel;
@@ -32,35 +33,58 @@
         {
             var notifier = (IPropertyPaneVisibilityNotifier)Frontend.Infrastructure.DI.Container.Instance.Get<IPropertyPaneVisibilityNotifier>();
             DockablePane panel = null;
+            bool show;
 
-            // When the host raises an argument error for the id, the user gets a warning and the
-            // command fails. The notifier and the button text are left unchanged.
+            // When the host raises an argument error for the id, or an invalid operation error while
+            // the pane's state is read or changed, the user gets a warning and the command fails.
+            // The notifier and the button text are left unchanged.
             try
             {
                 panel = commandData.Application.GetDockablePane(PropertyPanelPaneProvider.Id);
+
+                // A null panel counts as hidden: Hide is skipped by the null check, the notifier
+                // is collapsed below, and the button offers to open the panel.
+                show = panel != null && !panel.IsShown();
+                if (show)
+                {
+                    panel.Show();
+                }
+                else
+                {
+                    panel?.Hide();
+                }
             }
             catch (ArgumentException)
             {
-                Frontend.Infrastructure.DI.Container.NinjectInstance.Kernel.Get<IMessageBoxService>().Warn(Language.GetLang("LANG_UNABLE_TO_OPEN_PROPERTYPANEL"), Language.GetLang("LANG_WARNING"));
-                return Result.Failed;
+                return WarnUnableToToggle();
+            }
+            catch (InvalidOperationException)
+            {
+                return WarnUnableToToggle();
             }
 
-            // A null panel takes the else branch. It counts as hidden: the notifier is collapsed,
-            // Hide is skipped by the null check, and the button offers to open the panel.
-            if (panel != null && !panel.IsShown())
+            // The pane has taken the change, so the notifier and the button may follow it.
+            if (show)
             {
-                panel.Show();
                 notifier.SetVisibility(ObjectVisibility.Visible);
                 GaltenixRevitPlugin.Plugin.SetPropertyPanelButtonTextToClose();
             }
             else
             {
                 notifier.SetVisibility(ObjectVisibility.Collapsed);
-                panel?.Hide();
                 GaltenixRevitPlugin.Plugin.SetPropertyPanelButtonTextToOpen();
             }
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Warns the user that the panel could not be toggled and gives the result for the command
+        /// </summary>
+        private static Autodesk.Revit.UI.Result WarnUnableToToggle()
+        {
+            Frontend.Infrastructure.DI.Container.NinjectInstance.Kernel.Get<IMessageBoxService>().Warn(Language.GetLang("LANG_UNABLE_TO_OPEN_PROPERTYPANEL"), Language.GetLang("LANG_WARNING"));
+            return Result.Failed;
+        }
     }
 }
